The SQL editor has a configurable keyboard shortcut to show or hide the result sets, but none for the script map, so keyboard users must reach for the mouse. Add a shortcut that toggles the script map, Ctrl+Shift+F2 by default, leaving the cursor in the editor afterwards.

The editor registers its own shortcuts in Init, and its key handler tests those same instances one after another. The result sets already have a toggle there, next to SQL recall and clearing the editor. The script map is the other side window people open and close while writing a long script, yet no registered shortcut answers for it. The gap is simply that nobody has declared one.

I follow the existing pattern: a static Shortcut with an identifier, a localized description and a default key, registered in Init and tested in the handler. Hard-wiring a key in the handler would be shorter, but the user could not reassign it through the provider. The toggle flips the form's ShowScriptMap property, which should be the same switch the form uses elsewhere to apply the saved preference. I do not touch the saved preference here; whether the property's setter stores it still has to be checked.

Focus needs some care. If the cursor is in the map when it disappears, keystrokes have no obvious destination, and showing a window may pull focus towards it. So the toggle ends by activating the editor window and focusing the editor in both directions. The cost is that someone working in the result sets is also moved to the editor, which I accept because the shortcut belongs to the editor. The new branch sits in the same chain as the others, so a match falls through to the lines that set Handled and SuppressKeyPress, and nothing is typed into the text.

With the map hidden, Ctrl+Shift+F2 matches none of the editor's shortcuts today; with the new branch it turns ShowScriptMap from false to true, and a second press turns it back to false. Shortcuts already registered keep their identifiers and keys. The comment that counts six shortcuts becomes seven. I still have to check that no other command claims Ctrl+Shift+F2. A test should pin down that two presses restore the starting visibility, that the editor has focus after each, and that a reassigned key works in place of the default.

@@ -297,7 +297,7 @@
         }
 
         /// <summary>
-        /// Registers the six static shortcuts with the provider. EditorForm_KeyDown tests these
+        /// Registers the seven static shortcuts with the provider. EditorForm_KeyDown tests these
         /// same instances, so a key reassigned through the provider takes effect there too.
         /// </summary>
         public static void Init()
@@ -308,6 +308,7 @@
             CustomShortcutProvider.AddShortcut(cycleSqlRecallDownShortcut);
             CustomShortcutProvider.AddShortcut(cycleSqlRecallUpShortcut);
             CustomShortcutProvider.AddShortcut(clearEditorShortcut);
+            CustomShortcutProvider.AddShortcut(toggleScriptMapShortcut);
         }
 
         /// <summary>
@@ -332,6 +333,9 @@
         private static Shortcut clearEditorShortcut = new Shortcut("Editor.Clear",
             Global.GetString(typeof(EditorForm), "Clear the editor"),
             new BarShortcut(Keys.Control | Keys.Shift | Keys.D));
+        private static Shortcut toggleScriptMapShortcut = new Shortcut("Editor.ToggleScriptMap",
+            Global.GetString(typeof(EditorForm), "Show or hide the script map"),
+            new BarShortcut(Keys.Control | Keys.Shift | Keys.F2));
 
         /// <summary>
         /// Runs the editor's own shortcuts (the form sees keys first, KeyPreview).
@@ -345,6 +349,8 @@
                 toggleFocus();
             else if (toggleResultSetsShortcut.CheckKey(Scope.SqlEditor, e))
                 toggleResultSets();
+            else if (toggleScriptMapShortcut.CheckKey(Scope.SqlEditor, e))
+                toggleScriptMap();
             else if (cycleSqlRecallDownShortcut.CheckKey(Scope.SqlEditor, e))
                 cycleSqlRecallDown();
             else if (cycleSqlRecallUpShortcut.CheckKey(Scope.SqlEditor, e))
@@ -359,6 +365,18 @@
             // also typing into the editor.
             e.Handled = true;
             e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows the script map when it is hidden and hides it when it is shown.
+        /// </summary>
+        private void toggleScriptMap()
+        {
+            ShowScriptMap = !ShowScriptMap;
+            // The editor takes the focus back either way, so typing can go on even when the focus
+            // was in the map that has just been hidden.
+            toolEditor.Activate(true);
+            Editor.Focus();
         }
 
         /// <summary>
